Every portal request has 30 seconds for the whole exchange, body included. A large upload or firmware download over a slow link is therefore cut off while its data is still flowing, and the user is told there is no internet connection. Such a transfer should run to its end however long it takes. A request should be given up only after 30 seconds in which nothing is sent or received, and still be reported as no connection. Calls may then block for longer than 30 seconds in total. What goes over the wire must stay the same.

The shared `HttpClient` is created with a `Timeout` of 30 seconds, and `Call` sends through `http.SendAsync(request)` without a completion option. In that form the task completes only once the answer's body has been buffered, so the 30 seconds cover connecting, sending the request body, waiting for the portal and receiving the answer. When they run out, the client raises `TaskCanceledException`, which the filter in `Call` turns into `NoInternetConnectionException`.

For a short question and a short answer that is a sensible rule, because 30 seconds without a result nearly always means that nobody is there. It goes wrong when the body is large. The limit says nothing about whether the connection works, only about how much data fits through it in half a minute. Log uploads and firmware images are probably the calls that run into this, since they are the big ones.

Take a request body of 6,000,000 bytes on a link that carries 100,000 bytes per second. Sending it needs about 60 seconds. Under the present lines the client cancels after 30 seconds, with roughly half the body gone out, and the caller gets `NoInternetConnectionException` although the link never paused. Trying again on the same link ends the same way, so such a file can never arrive.

The simplest remedy is a larger number in the `Timeout` initializer. I reject it because that one client serves every call: at ten minutes, an ordinary question to a dead portal would also hang for ten minutes. A separate, longer limit for big transfers is better, but it still guesses a link speed, and it makes a transfer that died early wait out the full allowance. What I really want to measure is silence, so the clock should start over whenever bytes move.

I therefore switch the client's own timeout off with `Timeout.InfiniteTimeSpan` and let a new `Send` method keep the time against `StallTimeout`, which stays at 30 seconds. `Send` creates one `CancellationTokenSource` per request, armed with that span, and passes its token to `SendAsync`. A portal that never answers is still abandoned after 30 seconds, through the same kind of cancellation as before, and ends in the same exception type for the caller.

For the sending half I need to know when part of the body has gone out, and `StringContent` offers no hook for that. A small private `HttpContent`, `PiecewiseContent`, writes the bytes in pieces of 16 * 1024 and invokes a callback after each one, and `Send` uses the callback to call `CancelAfter` again. A piece of that size needs only about 550 bytes per second to finish inside 30 seconds, so even a very poor link keeps the request alive.

With the example body the new lines write 367 pieces, the last of them 3,456 bytes long. At 100,000 bytes per second each full piece takes about 0.16 seconds, so the wait is renewed long before it expires. After the last piece the portal gets a fresh 30 seconds to begin its answer, and the call completes after roughly a minute instead of failing halfway.

What the portal receives must not change. `StringContent` with UTF-8 and `application/json` sends a charset of utf-8 in the content type and a known length, so `PiecewiseContent` sets the same header and reports its length from `TryComputeLength`. The bytes come from `Encoding.UTF8.GetBytes` on the same serialized string. I keep that serialization outside the try block, so a failure to serialize is not mistaken for a lost connection.

For the receiving half, `SendAsync` gets `HttpCompletionOption.ResponseHeadersRead`, which hands back the response before its body is in. `Receive` then reads the stream itself and allows each read 30 seconds. I wait with `Task.WaitAny` and a time span rather than rely on a token passed to `ReadAsync`, because not every response stream honours a token once a read is under way. `WaitAny` also leaves a failed read's exception to `GetResult`, so it arrives unwrapped.

Once the body is complete, `Receive` puts it into a `ByteArrayContent` with the original content type and `Send` sets that as the response's content. The code after the try block probably asks the content for its text, and this way the charset is still chosen from the header by the library, not by something I write. `Receive` disposes the network content on success and failure alike, and I see nothing else in the response that needs releasing when a read fails.

Reading the body myself shifts one kind of failure. A connection that breaks in the middle of an answer currently surfaces from `SendAsync` as `HttpRequestException`, whereas a direct stream read raises `IOException`. If the filter stayed as it is, callers would suddenly meet a raw `IOException`, so I add that type. Only `Send` runs inside the try block, so no local file error can be caught there by accident.

Blocking deserves care as well. `Call` holds its thread until the answer is there, and that may be the UI thread, so a continuation that wanted to return to it would deadlock. The one `await` I introduce, in `SerializeToStreamAsync`, uses `ConfigureAwait(false)`. The remark in `Call` about waiting up to the timeout becomes false and needs rewording: the wait now lasts as long as bytes keep moving. A peer trickling single bytes could hold a caller for very long, which I accept as the price of having no total limit.

`EWService` is registered as a singleton for `IEWService`, so overlapping calls on one instance are possible. Nothing about the time is kept in a field: the token source and the read buffer belong to a single request, and one slow upload cannot extend or cut short another call. No signature changes, and the nested `BattFuelType`, which `UnitSettings` deserializes into, stays public and untouched.

A test should run against a local HTTP listener. One case sends an answer in parts with short pauses adding up to more than 30 seconds and expects the full result; a second does the same while draining an upload slowly; a third sends headers and half a body, then goes silent, and expects `NoInternetConnectionException` about 30 seconds after the last byte; a fourth drops the connection mid-body and expects the same exception. The content type and length of a posted body should be pinned too. How promptly the abandoned stream closes in the silent case still has to be checked on the framework version in use.

@@ -19,6 +19,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Phx42.Services
@@ -32,6 +33,39 @@
     public class EWService : IEWService
     {
         /// <summary>
+        /// JSON request body that goes out in pieces and reports each one, so Send can tell a slow
+        /// upload from a dead one.
+        /// </summary>
+        private sealed class PiecewiseContent : HttpContent
+        {
+            private readonly byte[] bytes;
+            private readonly Action pieceSent;
+
+            public PiecewiseContent(byte[] bytes, Action pieceSent)
+            {
+                this.bytes = bytes;
+                this.pieceSent = pieceSent;
+                Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                for (var offset = 0; offset < bytes.Length; offset += PieceSize)
+                {
+                    // Call blocks its thread meanwhile, so nothing here may wait to get back to it.
+                    await stream.WriteAsync(bytes, offset, Math.Min(PieceSize, bytes.Length - offset)).ConfigureAwait(false);
+                    pieceSent();
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = bytes.Length;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Battery fuel gauge parameters of a unit: register (hex) to value (hex) dictionaries.
         /// </summary>
         public class BattFuelType
@@ -43,10 +77,20 @@
         }
 
         /// <summary>
-        /// Static, so one client and its 30-second timeout serve every instance. A timeout surfaces
-        /// as TaskCanceledException, which Call reports as no connection.
-        /// </summary>
-        private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// How long a request may go without sending or receiving anything before it is given up.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Small enough that even a slow link moves one piece well within StallTimeout.
+        /// </summary>
+        private const int PieceSize = 16 * 1024;
+
+        /// <summary>
+        /// Static, so one client serves every instance. Its own timeout would limit the whole
+        /// exchange and is off; Send keeps the time instead.
+        /// </summary>
+        private static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// The trailing slash is trimmed so joining with "/api/" never gives a double slash.
@@ -62,8 +106,9 @@
         public UserInfo UserInfo { get; private set; }
 
         /// <summary>
-        /// Sends one request. An unreachable portal raises NoInternetConnectionException, refused
-        /// credentials InvalidEWLoginException, any other failure an Exception with the portal's
+        /// Sends one request. A portal that is unreachable or goes silent raises
+        /// NoInternetConnectionException, refused credentials InvalidEWLoginException, any other
+        /// failure an Exception with the portal's
         /// answer. Returns the parsed JSON answer, or null when there is none.
         /// </summary>
         private JToken Call(HttpMethod method, string path, object body = null, bool sendCredentials = false)
@@ -75,19 +120,17 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + Password)));
             }
-            if (body != null)
-            {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            }
+            var content = body == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
 
             HttpResponseMessage response;
             try
             {
-                // Blocks the calling thread until the answer arrives, so a caller on the UI thread
-                // waits up to the timeout.
-                response = http.SendAsync(request).GetAwaiter().GetResult();
-            }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is WebException)
+                // Blocks the calling thread until the answer is complete, so a caller on the UI
+                // thread waits for as long as bytes keep moving.
+                response = Send(request, content);
+            }
+            // A connection that breaks while the answer is being read gives an IOException.
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is WebException || e is IOException)
             {
                 throw new NoInternetConnectionException();
             }
@@ -107,6 +150,57 @@
                 }
                 // An empty body gives null instead of a parse error.
                 return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response with its whole body in memory. The total time
+        /// is not limited; StallTimeout without progress raises TaskCanceledException.
+        /// </summary>
+        private static HttpResponseMessage Send(HttpRequestMessage request, byte[] content)
+        {
+            using (var stall = new CancellationTokenSource(StallTimeout))
+            {
+                if (content != null)
+                {
+                    request.Content = new PiecewiseContent(content, () => stall.CancelAfter(StallTimeout));
+                }
+                var response = http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token).GetAwaiter().GetResult();
+                // Only the headers are in so far. From here on Receive keeps the time.
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                response.Content = Receive(response.Content);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content to its end, allowing StallTimeout for each read. The copy keeps the
+        /// content type, which decides how the text is decoded.
+        /// </summary>
+        private static HttpContent Receive(HttpContent content)
+        {
+            using (content)
+            using (var stream = content.ReadAsStreamAsync().GetAwaiter().GetResult())
+            using (var received = new MemoryStream())
+            {
+                var buffer = new byte[PieceSize];
+                int count;
+                do
+                {
+                    var read = stream.ReadAsync(buffer, 0, buffer.Length);
+                    // WaitAny does not throw for a failed read; GetResult below does.
+                    if (Task.WaitAny(new Task[] { read }, StallTimeout) < 0)
+                    {
+                        throw new TaskCanceledException();
+                    }
+                    count = read.GetAwaiter().GetResult();
+                    received.Write(buffer, 0, count);
+                }
+                while (count > 0);
+
+                var whole = new ByteArrayContent(received.ToArray());
+                whole.Headers.ContentType = content.Headers.ContentType;
+                return whole;
             }
         }
 
